Once a turn reaches zero, the player still has the extra seconds set by AddTime, but the display hides this. The number runs on as -1, -2, and the bar sits at its last value, so nobody can tell how long remains before the turn is lost.

Offer an inspector option, off by default, that presents the grace period as a countdown of its own, in a configurable color distinct from the normal one. It must disappear whenever the turn is stopped, restarted or times out. Turn length and the existing look without the option must not change.

The countdown has two phases but only one of them is really presented. While secondLeft is positive, the number and the bar both follow it. Below zero, the code enters a branch that only checks whether secondLeft has fallen past -AddTime and, if so, calls TimeOver. The comment in that branch says outright that the bar and its color are no longer updated and keep their last values. The number, meanwhile, has already been written from Mathf.Round(secondLeft), so it simply goes negative.

That is awkward because the grace period is real time the player can use. From what I know of the program, the game manager sets AddTime to 0, 3 or 10 seconds depending on the situation, so the length differs and the player has no means of knowing it. A reading of -2 means one second left in one case and eight in another. The information needed for a proper display is already present here, since secondLeft and AddTime together give exactly what remains.

Take AddTime at 3 and secondLeft at -1.2. Today the text becomes "-1" and the bar keeps whatever it last showed. With the option on, the remaining grace is 3 plus -1.2, which is 1.8, so the number reads "2" and the bar is filled to 0.6. At -0.6 today's text is also "-1", while the new display gives 2.4 left, shown as "3" with the bar at 0.8. The player sees a small second countdown rather than a number drifting away from zero.

I want this as an option and not as a replacement. The component probably sits on several game tables whose layouts were made with the present behavior in mind, and the negative number may be accepted there. ShowGrace is therefore a serialized private field that defaults to false, in the same way AllowStart is exposed to the inspector. With it off, the new condition in the negative branch is false at once, and the old comparison against -AddTime decides alone, just as it does now.

A simpler idea is to clamp the number at zero and leave the bar alone. That removes the odd minus sign, but it still hides how much time remains, and a frozen zero arguably looks more like a hung game than a negative number does. Another idea is to fold AddTime into TotalSecond and show a single longer countdown. That changes the meaning of the turn: the grace period stops being a grace period, and the bar's proportions shift for every game that uses one. A separate second countdown keeps both ideas intact.

A second countdown brings its own ambiguity, though. After reaching zero the number jumps up to 3 again, and a 3 in the grace period looks identical to a 3 in the normal turn. The bar alone may not be enough to tell them apart at a glance. So the number and the bar both take GraceColor, configurable in the inspector, with a light blue default that is distinct from the yellow, orange and red that StartTime's turns probably run through. Both are colored once, on the first frame of the grace display, and not on each Update.

Coloring the number means somebody has to put the old color back. I record Timer.color at the moment the grace display begins, not in Start, because that picks up whatever color the label has at that time and does not depend on the order in which Unity runs Start and a caller runs StartTime. The flag graceShown marks that this has happened, so the stored color is never overwritten with GraceColor on the following frame and nothing is restored when nothing was changed.

There are three ways out of the grace period, and each has to clean up. TimeOver is the natural one. StartTime can be called while the grace countdown is still running, and then the new turn must begin with the normal number color. StopTime is the most interesting, because a player who acts during the grace period probably leads to it. It currently zeroes secondLeft and clears AllowStart without touching the display. If I only restored the color there, a leftover "2" in the normal color would look like an ordinary turn with two seconds left. So EndGrace also blanks the number and empties the bar, and it returns immediately when no grace display is up. StopTime during the normal phase, or with the option off, leaves the number and the bar as they stand today.

In TimeOver the cleanup has to come before the switch on Global._manager.GameID. The manager it notifies may well start the next turn from inside that call; that still has to be checked per game, but the order makes it irrelevant. If the cleanup ran afterwards, it could wipe a display that already belongs to a new turn. Placing it next to the lines that clear the text and the fill keeps all display work ahead of the notification.

Division by AddTime deserves a look, since zero is a legitimate value. The grace display is reached only when secondLeft is below zero and at least -AddTime, and both can hold only if AddTime is positive. With AddTime at 0 and secondLeft at -0.02, the first test fails and the second holds, so TimeOver fires on that same frame with or without the option. For a fixed positive AddTime the fraction stays between 0 and 1 for the same reason, so no extra clamping is needed.

I round the grace number up and do not reuse Mathf.Round. With rounding to nearest, a 3 second grace would show "0" for its last half second while the player can still act. Mathf.Ceil keeps "1" on screen until the time is practically gone. Zero appears only if a frame lands exactly on -AddTime, since the comparison that triggers TimeOver is strict. The moment at which the timeout fires is untouched, as the display only reads secondLeft and never writes it.

A test should pin down both settings. With the option off and AddTime at 3, secondLeft at -1.2 must still give "-1" and an unmoved bar. With it on, the same point must give "2", a fill of 0.6 and GraceColor on both elements. Then StopTime, StartTime and TimeOver each need a run from inside the grace period, checking that the number's former color returns, and StopTime needs one from the normal phase, checking that the display is left alone. An AddTime of 0 should time out without GraceColor ever appearing.

@@ -2,7 +2,8 @@
  * Counts down a turn timer and shows it as a number and a filling bar. StartTime arms it, Update
  * decreases the remaining time while AllowStart is set, and after TotalSecond plus an extra
  * AddTime grace period TimeOver stops the timer and tells the manager of the current game that
- * time ran out.
+ * time ran out. With ShowGrace set, the grace period is drawn as a second countdown in its own
+ * color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
     /// Extra seconds after zero before TimeOver fires.
     /// </summary>
     public float AddTime;
+    /// <summary>
+    /// When set, the grace period is drawn as a second countdown from AddTime to zero. When not
+    /// set, the number runs on below zero and the bar keeps its last values.
+    /// </summary>
+    [SerializeField] private bool ShowGrace = false;
+    /// <summary>
+    /// Color of the number and the bar while the grace countdown is drawn.
+    /// </summary>
+    [SerializeField] private Color GraceColor = new Color(0.4f, 0.7f, 1f); //Light blue
+    /// <summary>
+    /// True from the first frame of the grace countdown until EndGrace.
+    /// </summary>
+    private bool graceShown;
+    /// <summary>
+    /// Color of the number before the grace countdown changed it.
+    /// </summary>
+    private Color normalTextColor;
     [SerializeField] private bool AllowStart;
     void Start()
     {
@@ -40,9 +58,14 @@
         Timer.text = Mathf.Round(secondLeft).ToString();
         if (secondLeft < 0)
         {
-            // During the grace period the bar and its color are no longer updated and keep their
-            // last values.
-            if (secondLeft < -AddTime)
+            // Without ShowGrace the bar and its color are no longer updated during the grace
+            // period and keep their last values.
+            if (ShowGrace && secondLeft >= -AddTime)
+            {
+                // Replaces the negative number written above.
+                ShowGraceTime();
+            }
+            else if (secondLeft < -AddTime)
             {
                 TimeOver();
                 
@@ -67,8 +90,42 @@
         LoadingBar.GetComponent<Image>().fillAmount = secondLeft / TotalSecond;
     }
 
+    /// <summary>
+    /// Draws what is left of the grace period on the number and the bar. Only called while
+    /// secondLeft is between -AddTime and zero, so AddTime is positive here.
+    /// </summary>
+    private void ShowGraceTime()
+    {
+        if (!graceShown)
+        {
+            graceShown = true;
+            normalTextColor = Timer.color;
+            Timer.color = GraceColor;
+            LoadingBar.GetComponent<Image>().color = GraceColor;
+        }
+        float graceLeft = AddTime + secondLeft;
+        // Rounded up so that the number does not read 0 while there is still time to act.
+        Timer.text = Mathf.Ceil(graceLeft).ToString();
+        LoadingBar.GetComponent<Image>().fillAmount = graceLeft / AddTime;
+    }
+
+    /// <summary>
+    /// Clears the grace countdown and gives the number its former color back. Does nothing when
+    /// no grace countdown is drawn.
+    /// </summary>
+    private void EndGrace()
+    {
+        if (!graceShown)
+            return;
+        graceShown = false;
+        Timer.color = normalTextColor;
+        Timer.text = ("");
+        LoadingBar.GetComponent<Image>().fillAmount = 0f;
+    }
+
     public void StartTime()
     {
+        EndGrace();
         AllowStart = true;
         secondLeft = TotalSecond;
         // The next Update replaces this with the full fraction.
@@ -79,6 +136,8 @@
     /// </summary>
     public void StopTime()
     {
+        // A grace countdown left on screen would look like a turn that is still running.
+        EndGrace();
         secondLeft = 0;
         AllowStart = false;
     }
@@ -87,6 +146,8 @@
     {
         Timer.text = ("");
         LoadingBar.GetComponent<Image>().fillAmount = 0f;
+        // Before the manager is told, because it may start the next turn right away.
+        EndGrace();
         this.AllowStart = false;
         // Picks the game-specific manager by GameID; an ID with no case here only clears the
         // display and logs.
